Once a user moves to another module, the selector forgets which module they came from and where they were in it. Someone who jumps from a deep path in one module to look something up in another has to find the first place again by hand.

We want a way to go back to the module that was open before the current one, at the path it had when it was left. Menus and buttons also need to know whether there is such a module and what it is called. Moving about inside one module must not count as leaving it, and existing selection requests must behave as they do now.

When a selection goes through, the resolved properties are assigned to `Selected` and the requested path is written to `Selected.CurrentPath`. The module that was selected until then is held in the local `oldmp`, and nothing in the static state keeps it. The fields beside `_initialPath` only serve the request in progress. So after the assignment there is no answer to the question of where the user was before, and no caller can offer a way back.

The need belongs in the selector, because every route to a module meets here. Sidebar clicks, recent items and the tab control all call `Select`. If one of them kept its own note of the last module, it would miss the moves made through the others. Just before `Selected = mp`, both the outgoing and the incoming module are known.

I record the name and the path as two strings in place of a reference to the outgoing `ModuleProperties`. A reference would be shorter, but its `CurrentPath` is mutable and could probably change after the module has been left. What the user expects is the path at the moment of leaving. A name and a path are also exactly what `Select` takes, so going back is an ordinary selection request with the same lookup and the same access-denied message.

The record is made only when the two modules have different names. Take a user in a module named Reports at /reports/2 who selects /reports/3 in the same module. Today `CurrentPath` simply becomes /reports/3, and that stays so; the remembered module is untouched. If that move counted, one click inside a module would overwrite the module they came from, and going back would lead nowhere useful. The first selection of a session has no outgoing module, so it records nothing either.

Now let the same user go from Reports at /reports/2 to Alarms at /alarms. Under the present lines `Selected` becomes Alarms and the pair Reports and /reports/2 is lost to the selector. Under the new lines `PreviousName` gives Reports, `CanSelectPrevious` is true, and `SelectPrevious` asks for Reports at /reports/2. That request itself leaves Alarms, so Alarms with its path at that time becomes the remembered module. Calling it again returns there, which makes it a switch between the last two modules. A full history with back and forward lists would need a size limit and rules for cutting it, and the need does not call for that.

The failure paths fall out well from where the record is made. When the lookup finds no properties, the work returns before reaching it, so a refused request leaves both the selection and the remembered module alone. A request that arrives while another is queued or running is dropped by the existing flag, and going back is subject to the same rule. With nothing remembered, `SelectPrevious` returns without asking for anything. A missing path is stored as an empty string, so the return request always carries a usable value.

The public signature of `Select` is unchanged, so its present callers compile as they are and get the same selection. The new method lets its caller choose between queued and immediate work, as `Select` does, and passes true for focus, null for default content and false for a new page, which is what most calls in the program use already. The header comment should also say that the module left behind is now remembered.

A test should pin down five things: nothing is remembered after the first selection; a move between two modules remembers the first with its path; a move within one module leaves that record alone; going back twice ends on the starting module; and a request for an unknown module changes nothing. The calls into the sidebar and the main window probably make this a test that needs the application running. The comparison of names is ordinal, and it uses the names on the resolved properties, so the casing a caller happens to pass should not matter.

@@ -3,7 +3,8 @@
  * Selected with the requested path. It then updates the sidebar's tree and icon views, passes the
  * old and new selection to ModuleManager.SelectModule, and finally opens the path in the module. A
  * static flag drops new requests while one is queued or running. The work runs on the current
- * dispatcher, either queued or at once.
+ * dispatcher, either queued or at once. When a selection moves to a different module, the module
+ * that was left is remembered with its path, so that SelectPrevious can return to it.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,7 @@
                   MessageBoxButton.OK, MessageBoxImage.Information);
             return;
           }
+          RememberPrevious(oldmp, mp); // needs the old module's path as it is now
           Selected = mp;
 
           Selected.CurrentPath = path;
@@ -102,6 +104,11 @@
     static bool _activating = false; // flag to set for current selection 
     static string _initialPath = string.Empty;
 
+    // The module that was left by the last change of module, and its path at that moment. Both
+    // are empty until the selection has moved from one module to another.
+    static string _previousName = string.Empty;
+    static string _previousPath = string.Empty;
+
     public static ModuleProperties Selected { get; set; }
 
     public static string SelectedName
@@ -113,6 +120,38 @@
 
         return Selected.Name;
       }
+    }
+
+    // Name of the module that SelectPrevious returns to, or empty when there is none.
+    public static string PreviousName
+    {
+      get { return _previousName; }
+    }
+
+    public static bool CanSelectPrevious
+    {
+      get { return !string.IsNullOrEmpty(_previousName); }
+    }
+
+    // Returns to the module that was selected before the current one, at the path it had when it
+    // was left. The module left by this call becomes the previous one, so calling it again
+    // switches back. Like any other request it is dropped while a selection is queued or running.
+    public static void SelectPrevious(bool async)
+    {
+      if (!CanSelectPrevious) return;
+
+      Select(_previousName, _previousPath, true, async, null, false);
+    }
+
+    private static void RememberPrevious(ModuleProperties oldmp, ModuleProperties mp)
+    {
+      // The first selection leaves no module behind.
+      if (oldmp == null) return;
+      // A new path within the same module does not count as leaving it.
+      if (string.Equals(oldmp.Name, mp.Name, StringComparison.Ordinal)) return;
+
+      _previousName = oldmp.Name;
+      _previousPath = oldmp.CurrentPath ?? string.Empty;
     }
 
     private static void SidebarSelection(ModuleProperties mp)
